Slot J packet loss is overstated when a non-impulse packet arrives with its settings but no samples. Such a packet is treated as though it never came, so the next packet with samples reports it as lost. A real gap just before an empty packet at the end of a stream is missed altogether.

Once a channel has written samples, every non-impulse packet that arrives should count as received, on channel 1 and channel 2 alike, and each real sequence gap should be counted once. CSV rows and time differences must stay as they are, because only the loss figures are wrong.

The loss count for slot J is a fact about packets, but in non-impulse mode it is worked out inside the loop over samples. That loop starts at index 2 and runs while i is below the element count. A packet holding only its sequence element and its settings element has a count of 2, so the body never runs. Nothing compares its sequence number, and nothing stores it in adpdJ_PrevPacket or, on channel 2, adpdJ_PrevPacket_Ch2.

The next packet with samples is then measured against a sequence number that is one packet too old. Say a channel 1 packet with sequence 10 carries samples, 11 arrives empty, and 12 carries samples. Under the present lines the first sample of 12 gives adpdPacketDiff a value of 2, and adpdSlotJ_Packetlost grows by 1 although nothing was lost. With the comparison made once per packet, 11 against 10 gives 1 and 12 against 11 gives 1, so the total does not move.

A real gap next to an empty packet goes wrong too. Suppose 10 carries samples, 11 is truly lost, 12 arrives empty and 13 carries samples. Today 13 is compared with 10, the difference is 3, and 2 packets are reported lost. The right answer is 1: the empty 12 should show a difference of 2 against 10, and 13 a difference of 1 against 12. If the stream stops at the empty 12, the present code reports no loss, while the new code reports 1.

The fix is to move the sequence comparison and the update of the previous sequence number ahead of the sample loop in both channels. At that point seq_num_cur_j has been read and the number of samples no longer matters. Inside the loop the comparison has only ever had an effect on the first sample, because the previous sequence is overwritten at the end of each iteration and later samples see a difference of 0. So for streams in which every packet has samples, the count comes out exactly as it does now.

The smaller option is to leave the comparison in the loop and store the sequence number once more after it. That cures the 10, 11, 12 case, but it loses information when an empty packet follows a real gap: 12 would be stored without being compared with 10, and the loss of 11 would vanish. An overcount would become an undercount, so the comparison has to move together with the update.

I leave the timestamps where they are on purpose. The difference passed to TickCalculation runs from the last packet that wrote a sample, and in non-impulse mode TickCalculation is called only from inside the loop. If I moved the previous timestamp along with the sequence number, an empty packet would advance it without its interval ever being handed over. With timestamps 100, 200 and 300 and the middle packet empty, the first sample of the third gets 200 today and must still get 200; moving both fields would make it 100. I would have to check what TickCalculation does with the value before changing that, and the loss count does not need it.

The test for a previous timestamp other than 0 stays as the gate on the comparison, since it is what already marks a channel as having started. It does mean that empty packets at the very start of a stream, before any sample, are stored but not checked for gaps. Loss there goes uncounted today as well, and closing that would need a separate marker for the first packet. What does hold in that case is that the first packet with samples is not blamed for anything, and from then on every arrival is compared.

There are two small side effects to accept. adpdPacketDiff now keeps the packet's real difference after a packet with several samples, where it used to end at 0. Both channels assign it immediately before reading it, so the counts do not depend on the leftover, though any other reader of that field still has to be checked. Also, if something in the sample loop throws, the packet has already been recorded as received, which is the truthful state because it did arrive.

The comments need care as well. The one in the channel 1 loop explains why loss is counted once per packet through the per-sample update, and the one at the end of that loop speaks of the loss logic; both become false. On channel 2 the remark about separate fields and the gap example belong beside the comparison, so they move with it. The parser is called with a JSON line and an output path, and that call keeps working unchanged.

A test should feed 10, an empty 11 and 12 on each channel and expect no loss, then 10, an empty 12 and 13 and expect 1. It should also feed 10 and 13, both with several samples, and expect 2 as today, which guards against counting per sample. Finally, it should pin the first sample's time difference across an empty packet, so that nobody later moves the timestamp along with the sequence number without noticing.

@@ -202,6 +202,19 @@
                     }
                     else
                     {
+                        // Loss is counted per packet, before the sample loop, so a packet that
+                        // arrives without samples still counts as received. A previous timestamp
+                        // of 0 means no earlier packet has been timed, so nothing is compared.
+                        if (adpdSlotJ_PrevTS != 0)
+                        {
+                            adpdPacketDiff = seq_num_cur_j - adpdJ_PrevPacket;
+                            if (adpdPacketDiff > 1)
+                            {
+                                this.adpdSlotJ_Packetlost += (adpdPacketDiff - 1);
+                            }
+                        }
+                        adpdJ_PrevPacket = seq_num_cur_j;
+
                         // Non-impulse mode writes one CSV row per sample element; element i lines
                         // up with entry i - 2 of the Qoffset, UnitData and FilteredData lists.
                         for (int i = 2; i < root.ADPDCLAppStream.ADPDCL.Count; i++)
@@ -253,19 +266,12 @@
                             // values passed to Channel1Writer come from.
                             adpdArray = root.ADPDCLAppStream.ADPDCL.ElementAt(i);
 
-                            // Because the previous fields are updated at the end of each
-                            // iteration, only the first sample of a packet sees the real gap from
-                            // the previous packet. Later samples in the same packet get a time
-                            // difference of 0 and a sequence difference of 0, so loss is counted
-                            // once per packet.
+                            // Because the previous timestamp is updated at the end of each
+                            // iteration, only the first sample of a packet sees the real time
+                            // difference. Later samples in the same packet get a difference of 0.
                             if (adpdSlotJ_PrevTS != 0)
                             {
                                 ts_diff_adpd_slotJ = slotJ_LastTS - adpdSlotJ_PrevTS;
-                                adpdPacketDiff = seq_num_cur_j - adpdJ_PrevPacket;
-                                if (adpdPacketDiff > 1)
-                                {
-                                    this.adpdSlotJ_Packetlost += (adpdPacketDiff - 1);
-                                }
                             }
 
                             // TickCalculation is given this packet's timestamp and the difference
@@ -279,11 +285,9 @@
                             Channel1Writer(ADPDCL10_Info, timeStamp, adpdArray.adpddata_D, adpdArray.adpddata_S, adpdArray.adpddata_L, ecgq_offsetD, ecgq_offsetS,
                                 ecgq_offsetL, ecg_lcmD, ecg_lcmS, ecg_lcmL, imp_lcmD, adpddata_lcmD, adpddata_lcmS, adpddata_lcmL);
 
-                            // Updated per sample, so the first packet (previous timestamp 0) is
-                            // excluded from the difference and loss logic only for its first
-                            // sample.
+                            // Updated per sample, so the time difference runs from the last packet
+                            // that wrote a sample; a packet without samples leaves it alone.
                             adpdSlotJ_PrevTS = slotJ_LastTS;
-                            adpdJ_PrevPacket = seq_num_cur_j;
                         }
                     }
                 }
@@ -316,6 +320,22 @@
                     // element 1, samples from index 2 onward.
                     double slotJ_LastTS = Convert.ToDouble(adpdArray.timestamp);
 
+                    // Channel 2 keeps separate previous-timestamp, previous-sequence and loss
+                    // fields, so gaps in one channel do not affect the other. adpdPacketDiff is
+                    // shared by both channels. As on channel 1, loss is counted per packet, even
+                    // for one without samples.
+                    if (adpdSlotJ_PrevTS_Ch2 != 0)
+                    {
+                        // Gap example: previous sequence 7 and current 9 add 1 to
+                        // adpdSlotJ_Packetlost_Ch2.
+                        adpdPacketDiff = seq_num_cur_j - adpdJ_PrevPacket_Ch2;
+                        if (adpdPacketDiff > 1)
+                        {
+                            this.adpdSlotJ_Packetlost_Ch2 += (adpdPacketDiff - 1);
+                        }
+                    }
+                    adpdJ_PrevPacket_Ch2 = seq_num_cur_j;
+
                     for (int i = 2; i < root.ADPDCLAppStream.ADPDCL.Count; i++)
                     {
                         #region Qoffset Implementation
@@ -358,19 +378,9 @@
 
                         adpdArray = root.ADPDCLAppStream.ADPDCL.ElementAt(i);
 
-                        // Channel 2 keeps separate previous-timestamp, previous-sequence and loss
-                        // fields, so gaps in one channel do not affect the other. adpdPacketDiff
-                        // is shared by both channels.
                         if (adpdSlotJ_PrevTS_Ch2 != 0)
                         {
                             ts_diff_adpd_slotJ_Ch2 = slotJ_LastTS - adpdSlotJ_PrevTS_Ch2;
-                            // Gap example: previous sequence 7 and current 9 add 1 to
-                            // adpdSlotJ_Packetlost_Ch2.
-                            adpdPacketDiff = seq_num_cur_j - adpdJ_PrevPacket_Ch2;
-                            if (adpdPacketDiff > 1)
-                            {
-                                this.adpdSlotJ_Packetlost_Ch2 += (adpdPacketDiff - 1);
-                            }
                         }
 
                         // Uses the channel 2 time difference, which, as on channel 1, is 0 for
@@ -384,10 +394,9 @@
                         Channel2Writer(ADPDCL10a_Info, timeStamp, adpdArray.adpddata_D, adpdArray.adpddata_S, adpdArray.adpddata_L, ecgq_offsetD, ecgq_offsetS,
                             ecgq_offsetL, ecg_lcmD, ecg_lcmS, ecg_lcmL, imp_lcmD, adpddata_lcmD, adpddata_lcmS, adpddata_lcmL);
 
-                        // These fields are reset to this packet's values after every sample, so
-                        // the next packet is compared against this packet.
+                        // Set to this packet's timestamp after every sample, so the next packet
+                        // with samples is timed against this packet.
                         adpdSlotJ_PrevTS_Ch2 = slotJ_LastTS;
-                        adpdJ_PrevPacket_Ch2 = seq_num_cur_j;
                     }
                 }
             }
